The relay-rate and relay-buffer settings are byte amounts that operators naturally think of in kilobytes or megabytes, yet the config file accepts only the fully multiplied number, so 64 KB has to be written as 65536. Let both keys also take a lowercase k or m ending, in steps of 1024. Plain numbers, the allowed ranges and the error text should stay as they are, so existing config files keep working.

Both keys go through ParseInt today, with ranges 4096..1048576 for relay-rate and 512..65536 for relay-buffer. ParseInt accepts only an integer, so any unit letter makes int.TryParse fail and the load stops. These limits are powers of two, and an operator has to multiply by hand to get near them. A slip such as 6553 for 65536 still falls inside both ranges and is accepted silently. RelayBuffer sizes a byte array in the relay service, so it is certainly a byte count; RelayRate is probably bytes per second, and its bounds fit that reading.

I want a separate ParseSize for these two keys instead of teaching ParseInt about suffixes. ParseInt also serves relay-port, relay-sessions and relay-idle-seconds, where "8k" sessions or "2m" seconds would be nonsense or, worse, would look like two minutes. ParseSize recognises the ending and hands anything without one straight to ParseInt, so a plain number takes exactly the path it takes now. Putting the unit in new key names would be the other route, but then two keys could set the same field and their order in the file would matter.

With relay-rate = 64k, the present code throws "relay-rate must be 4096..1048576"; with ParseSize it yields 65536. With relay-buffer = 1m, the present code throws "relay-buffer must be 512..65536", and it still does afterwards, because 1048576 is above the limit. The range applies to the scaled value, and the message keeps quoting plain bytes, so its text does not change for either key.

The multiplication needs care. The count is parsed as an int, and 4194308k scales to 4294971392, which would wrap to 4096 in 32-bit arithmetic and pass as a valid relay-rate. Widening to long before multiplying avoids that, and an int times 1048576 always fits in a long. A lone "k" leaves an empty count, which fails to parse and gives the usual range error. A negative count such as -4k scales below the minimum and is refused. Because the count uses the same integer style as ParseInt, "64 k" with a space works too. I accept lowercase only: 64K keeps failing with the range message, which is strict but never ambiguous. Fractions such as 1.5m also fail.

The summary at the top of the file says numbers go through ParseInt, so it has to mention the second parser as well. Tests should pin 64k as 65536 for both keys, 1m as accepted for relay-rate and refused for relay-buffer, and 65536 without a suffix as unchanged. They should also check that 3k is refused for relay-rate, since 3072 is under the minimum, that 4194308k is refused despite the wraparound value, and that relay-sessions = 8k still throws.

@@ -1,7 +1,8 @@
 /*
  * Builds the directory server's settings from a key = value text file, starting from the field
  * defaults and overriding them one line at a time. Each line is validated as it is read: numbers
- * go through ParseInt with a per-key range, and file paths go through Resolve. Unreadable lines
+ * go through ParseInt, or ParseSize for byte amounts, with a per-key range, and file paths go
+ * through Resolve. Unreadable lines
  * and unknown keys are appended to the caller's warnings list, while a bad value throws and stops
  * loading. ParseBind checks the stored bind text separately. RelayLimits carries four relay
  * bounds, where zero means that bound is off.
@@ -84,8 +85,9 @@
                     case "relay-port": config.RelayPort = ParseInt(value, 1, 65535, "relay-port"); config.RelayEnabled = true; break;
                     case "relay-sessions": config.RelaySessions = ParseInt(value, 1, 64, "relay-sessions"); break;
                     case "relay-per-source": config.RelayPerSource = ParseInt(value, 1, 16, "relay-per-source"); break;
-                    case "relay-rate": config.RelayRate = ParseInt(value, 4096, 1048576, "relay-rate"); break;
-                    case "relay-buffer": config.RelayBuffer = ParseInt(value, 512, 65536, "relay-buffer"); break;
+                    // These two are byte amounts, so they also take a "k" or "m" ending.
+                    case "relay-rate": config.RelayRate = ParseSize(value, 4096, 1048576, "relay-rate"); break;
+                    case "relay-buffer": config.RelayBuffer = ParseSize(value, 512, 65536, "relay-buffer"); break;
                     case "relay-idle-seconds": config.RelayIdleSeconds = ParseInt(value, 10, 3600, "relay-idle-seconds"); break;
                     case "relay-lifetime-seconds": config.RelayLifetimeSeconds = ParseInt(value, 60, 86400, "relay-lifetime-seconds"); break;
                     case "relay-guests-per-session": config.RelayGuestsPerSession = ParseInt(value, 1, 16, "relay-guests-per-session"); break;
@@ -110,6 +112,25 @@
             if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed) || parsed < min || parsed > max)
                 throw new Exception(name + " must be " + min.ToString() + ".." + max.ToString());
             return parsed;
+        }
+        // Reads a byte amount that may end in a lowercase "k" (1024) or "m" (1024 * 1024), so "64k"
+        // is 65536. Without such an ending it is an ordinary ParseInt value. The range applies to
+        // the scaled amount and is reported in plain bytes.
+        private static int ParseSize(string value, int min, int max, string name)
+        {
+            int unit;
+            if (value.EndsWith("k", StringComparison.Ordinal)) unit = 1024;
+            else if (value.EndsWith("m", StringComparison.Ordinal)) unit = 1024 * 1024;
+            else return ParseInt(value, min, max, name);
+            string digits = value.Substring(0, value.Length - 1);
+            int count;
+            bool valid = int.TryParse(digits, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count);
+            // Scaling is done as long, because a large count such as "4194308k" would wrap around
+            // in an int and could land inside the range.
+            long total = (long)count * unit;
+            if (!valid || total < min || total > max)
+                throw new Exception(name + " must be " + min.ToString() + ".." + max.ToString());
+            return (int)total;
         }
         public static IPAddress ParseBind(string text)
         {
